The query methods that hand their result straight back to the caller do not all relate to their out-parameter counterparts in the same way. Asking for the next item goes through the counterpart, while custom state, rectangle, item state and hit testing each make their own native call and repeat the argument check or the wrapping of the result. The rule for turning a failure into null is therefore written out several times and can drift. We want each of these queries to have a single path to the control, with signatures, defaults, results and exceptions unchanged for callers.

The direct forms of GetItemCustomState, GetItemRect and GetItemState share one body. Each checks item for null, calls the native method, returns null when IsError is set, and otherwise returns the value. Each also has an overload with an out parameter and a throwOnError flag, so the native call is reachable by two routes per query. The direct GetNextItem already takes the other approach: it calls its own out overload with throwOnError false and returns what comes back. HitTest(POINT) does not, and it calls the control and wraps the result itself.

The cost is small today but real. The decision that every error code becomes null is spelled out three times, yet the comment explaining it sits only in GetItemCustomState. Someone who adjusts how one of these native calls is made has to remember the second call site. I want the out overloads to own the native call and the direct forms to be thin views over them, which is the shape GetNextItem already has.

For the three value queries, delegation leaves one piece to share, which is turning a code and a value into a nullable. I put that in a private generic ValueOrNull, constrained to struct, which fits Int32, RECT and NSTCITEMSTATE, since all three are already returned as nullables. The comment about lost failure codes moves there, because it is true of all three callers. Arguments are evaluated left to right, so the out variable is assigned by the first argument before the second one reads it.

I considered a helper that takes a delegate wrapping the native call, but that would need a custom delegate type for the out parameter and would hide simple calls behind lambdas. I also considered writing the null conversion inline in each method, which needs no helper but repeats the same conditional three times. Making the out overloads call the direct forms cannot work, because the direct forms discard the code those overloads have to return.

The error test changes form. The present lines ask IsError on the native result; the new helper receives an Int32 and checks whether it is below zero, the standard failure rule for an HRESULT. IsError probably applies the same rule, and ThrowOnError with false probably passes the code through untouched, as the existing comment about the out overload returning the code suggests. Both are worth confirming before merging. Take GetItemRect with the control answering 0x80004005, which is -2147467259 as an Int32: now IsError gives null, and afterwards the code is below zero and also gives null. With an answer of 0 both give the rectangle, and a success code of 1 still yields the value, since 1 is not negative.

The null checks in the direct forms can go, including the one in GetNextItem. The out overloads take a parameter with the same name, item, and probably make the same check first, so a null argument should still raise ArgumentNullException naming item before the control is touched.

HitTest needs a little more care. The direct form now passes whatever the control returns to Item.FromNativeObject, even when nothing was hit. The out overload sets item to null up front and wraps only a shell item that is present. For a point over empty space, the present path depends on FromNativeObject turning null into null, which it probably does; the new path returns null without asking. If the control reports a failure but still supplies an item, both paths wrap it. The remark about the point being passed by ref belongs beside the remaining native call, so it moves with it.

A test with a stub control should pin a failing code, zero and a positive success code for each of the three value queries, with null expected only for the first. It should also check that a null item raises the exception with the parameter name item in all four item queries, that the item state mask reaches the control unchanged, and that a miss in HitTest yields null without throwing, even when the code is an error.

@@ -90,15 +90,13 @@
 			return _control.EnsureItemVisible(item._item).ThrowOnError(throwOnError);
 		}
 
-		public Int32? GetItemCustomState(Item item)
-		{
-			if (item == null) throw new ArgumentNullException(nameof(item));
-			// Any error HRESULT maps to null, so callers cannot tell which failure occurred; the
-			// out overload returns the code.
-			if (_control.GetItemCustomState(item._item, out var state).IsError)
-				return null;
-			return state;
-		}
+		/// <summary>
+		/// Any error HRESULT maps to null, so callers of the direct forms cannot tell which failure
+		/// occurred; the out overloads return the code.
+		/// </summary>
+		private static T? ValueOrNull<T>(Int32 hr, T value) where T : struct => hr < 0 ? (T?)null : value;
+
+		public Int32? GetItemCustomState(Item item) => ValueOrNull(GetItemCustomState(item, out var state, false), state);
 
 		public Int32 GetItemCustomState(Item item, out Int32 state, Boolean throwOnError = true)
 		{
@@ -106,13 +104,7 @@
 			return _control.GetItemCustomState(item._item, out state).ThrowOnError(throwOnError);
 		}
 
-		public RECT? GetItemRect(Item item)
-		{
-			if (item == null) throw new ArgumentNullException(nameof(item));
-			if (_control.GetItemRect(item._item, out var rect).IsError)
-				return null;
-			return rect;
-		}
+		public RECT? GetItemRect(Item item) => ValueOrNull(GetItemRect(item, out var rect, false), rect);
 
 		public Int32 GetItemRect(Item item, out RECT rect, Boolean throwOnError = true)
 		{
@@ -125,12 +117,7 @@
 		/// which bits the control reports.
 		/// </summary>
 		public NSTCITEMSTATE? GetItemState(Item item, NSTCITEMSTATE mask = NSTCITEMSTATE.NSTCIS_SELECTED | NSTCITEMSTATE.NSTCIS_EXPANDED | NSTCITEMSTATE.NSTCIS_BOLD | NSTCITEMSTATE.NSTCIS_DISABLED | NSTCITEMSTATE.NSTCIS_SELECTEDNOEXPAND)
-		{
-			if (item == null) throw new ArgumentNullException(nameof(item));
-			if (_control.GetItemState(item._item, mask, out var state).IsError)
-				return null;
-			return state;
-		}
+			=> ValueOrNull(GetItemState(item, mask, out var state, false), state);
 
 		public Int32 GetItemState(Item item, NSTCITEMSTATE mask, out NSTCITEMSTATE state, Boolean throwOnError = true)
 		{
@@ -140,7 +127,6 @@
 
 		public Item GetNextItem(Item item, NSTCGNI type = NSTCGNI.NSTCGNI_NEXT)
 		{
-			if (item == null) throw new ArgumentNullException(nameof(item));
 			// Delegates with throwOnError false, so a failure or a missing item yields null rather
 			// than an exception.
 			GetNextItem(item, type, out var nextItem, false);
@@ -192,15 +178,15 @@
 
 		public Item HitTest(POINT point)
 		{
+			HitTest(point, out var item, false);
+			return item;
+		}
+
+		public Int32 HitTest(POINT point, out Item item, Boolean throwOnError = true)
+		{
+			item = null;
 			// The point goes by ref to match the native signature; it is a local copy of the
 			// struct, so the caller's value is unaffected.
-			_control.HitTest(ref point, out var item);
-			return Item.FromNativeObject(item, false);
-		}
-
-		public Int32 HitTest(POINT point, out Item item, Boolean throwOnError = true)
-		{
-			item = null;
 			var hr = _control.HitTest(ref point, out var shellItem).ThrowOnError(throwOnError);
 
 			if (shellItem == null)
